The FX calibration spells out the same quantity by hand in several places: the domestic bond volatility weighted by its FX correlation, minus the foreign one weighted by its own. The sigma bootstrap, the skew weights and the Piterbarg integrand each repeat it, and the integrand also carries its own copies of both volatilities and all three correlations. The sign convention must agree everywhere, or sigmas and skews stop being consistent. Please have it stated once and used throughout. Calibrated sigmas, skews, warnings and the public methods must stay exactly as they are.

The quantity at issue is rhodS times the domestic bond volatility minus rhofS times the foreign one. In its integrated form I find it four times. It sits inside the cross-term sum of the sigma bootstrap, again in the linear coefficient called correction, a third time in the partial lambda loop, and a fourth time as vBondIntegrated in PiterbargIntegrand. The integrand also needs the same combination at a single time, as vBond, built from VolBond instead of IntVolBond.

These are not independent formulas that happen to look alike. The cross terms and correction decide the sigmas, while the partial lambda and the integrand decide the weights from which the skews are solved. If someone changes the sign or the correlation on one leg in one place only, everything still compiles and still returns numbers, but the skew weights no longer describe the process the sigmas were fitted to. That is the real cost of the repetition, more than the extra typing.

The spelling already differs between the copies. Three of them are one expression, whereas the partial lambda loop splits the quantity into domVolCorrection and forVolCorrection and subtracts them on the next line. A reader has to work through the algebra to see that it is the same thing. I want the shared meaning to be visible from a shared name.

The obvious small step is a private method on the calibrator. It would cover the bootstrap and the partial lambda, but PiterbargIntegrand is a separate class with its own copies of the volatilities and correlations, so it could not reach that method and would keep its own version. That leaves two definitions where the task wants one. Handing the integrand a pair of delegates would work, but it hides what is being computed behind anonymous functions.

So I introduce a small internal class, BondSpreadFXCovariance, which owns the two volatilities and the two FX correlations. It has an Integrated method for an interval and an Instantaneous method for a single time, both taking the bond maturity. The calibrator creates one object and the integrand receives that same object, so both sides of the calibration read one definition. The values are per unit of FX volatility, because every place multiplies by its own sigma outside the combination, and I say so in the class comment.

The object has to be built where the volatilities are obtained from the two models, which is in InstantaneousBlack3F, just before the sigma grid is allocated. Building it in the constructor would move the calls to Volatility() earlier, and if a model's parameters are altered between construction and calibration that could give different results. I keep the timing as it is today: each bootstrap asks the models afresh and replaces the object held in the field.

Once that is done, the calibrator no longer needs domVol and forVol as fields. The bootstrap still uses them directly for the IntVolBond2 terms that follow the cross-term loop, so they become locals there. The skew side then depends on a single field, filled by the bootstrap, in place of two. The order of work between the two is not altered by this.

The integrand gets simpler too. Its constructor takes the two grids and the covariance object rather than seven arguments. The domestic-foreign correlation rhodf goes away from it entirely: neither vBond nor vBondIntegrated uses it, and the stored copy only suggests a dependency that the integrand does not have. The class is internal, so at most code in the same assembly could be constructing it; I expect the skew calibration is the only such place, but that is worth a search before merging.

To check the arithmetic, take rhodS = 0.3, rhofS = 0.2, an integrated domestic bond volatility of 0.02 and a foreign one of 0.01 over some interval. Today the bracket in the cross term is 0.006 - 0.002 = 0.004, and with an earlier sigma of 0.1 the term is 2 * 0.1 * 0.004 = 0.0008. With the new class, Integrated returns the same 0.004 and the term is again 0.0008. In the partial lambda loop the two named products are 0.006 and 0.002, so deltaVolCorrection is 0.1 * 0.004 = 0.0004, and it is 0.0004 afterwards as well.

The integrand agrees on the same inputs. With fxVol = 0.1 and x half a year past ts, vBondIntegrated is 0.004 and volIntegrated is 0.1 * (0.05 + 0.004) = 0.0054, before and after. I keep the order of operations inside the method identical, with the domestic product first, then the foreign product, then the subtraction, and I leave the multiplication by sigma outside. No term is regrouped, so I expect no drift from rounding either.

Edge cases carry over because nothing conditional is involved. On the first bootstrap step the cross-term loop does not execute, so Integrated is only called for correction. With both FX correlations at zero the combination is zero, provided the bond volatilities are finite, as now. Callers are unaffected: BlackHW and the parametric skew models construct the calibrator and call InstantaneousBlack3F or InstantaneousDD3F with signatures that do not move, and MertonHW only needs the unchanged constructor.

A test should pin the outputs down rather than the structure. I would record the sigma and skew grids for a few pillars with nonzero and unequal rhodS and rhofS, once with correctPiterbarg off and once with it on, and require the same numbers afterwards. Unequal correlations matter, since swapped legs could otherwise cancel out unnoticed. A small direct check that Integrated gives 0.004 on inputs like the ones above, and changes sign when the legs are exchanged, would protect the convention itself.

@@ -19,8 +19,7 @@
         // members
         private HullWhite domModel;
         private HullWhite forModel;
-        private HWVolatility domVol;
-        private HWVolatility forVol;
+        private BondSpreadFXCovariance bondFXCovariance;
         private double rhodf;         // Foreign interest rate | Domestic interest rate correlation
         private double rhodS;         // FX | Domestic interest rate correlation
         private double rhofS;         // FX | Foreign interest rate correlation
@@ -107,8 +106,10 @@
                 tGrid[i+1]   = T;
             }
 
-            domVol   = domModel.Volatility();
-            forVol   = forModel.Volatility();
+            HWVolatility domVol = domModel.Volatility();
+            HWVolatility forVol = forModel.Volatility();
+            // Also used afterwards by the skew weights.
+            bondFXCovariance = new BondSpreadFXCovariance(domVol, forVol, rhodS, rhofS);
 
             // will contain sigmas instantaneous terminal value 
             sGrid = new double[nGrid];
@@ -131,7 +132,7 @@
                 {
                     // These cross terms depend on T, so they are recomputed for every maturity and
                     // are not kept in the cumulated sum.
-                    sumInstVolVarFX += 2.0 * sGrid[k] * (rhodS * domVol.IntVolBond(tGrid[k], tGrid[k + 1], T) - rhofS * forVol.IntVolBond(tGrid[k], tGrid[k + 1], T));
+                    sumInstVolVarFX += 2.0 * sGrid[k] * bondFXCovariance.Integrated(tGrid[k], tGrid[k + 1], T);
                 }
 
                 sumInstVolVarFX += domVol.IntVolBond2(0.0, T, T);
@@ -144,7 +145,7 @@
 
                 // quadratic equation in the terminal sigma
                 double invT_      = T - t_;
-                double correction = rhodS * domVol.IntVolBond(t_, T, T) - rhofS * forVol.IntVolBond(t_, T, T);
+                double correction = bondFXCovariance.Integrated(t_, T, T);
 
                 // Solves sigma^2*invT_ + 2*sigma*correction + delta = 0 and takes the larger root.
                 // Example: invT_ = 1, correction = 0.01, delta = -0.0099 give discr = 0.01 and
@@ -212,7 +213,7 @@
 
             // Piterbarg's
             if (correctPiterbarg)
-                integrand = new PiterbargIntegrand(tGrid, sGrid, domVol, forVol, rhodf, rhodS, rhofS);
+                integrand = new PiterbargIntegrand(tGrid, sGrid, bondFXCovariance);
 
             for (int iter = 0; iter < nGrid - 1; iter++)
             {
@@ -346,9 +347,7 @@
             for (int j = 1; j < i + 1; j++)
             {
                 double sigma = sGrid[j - 1];
-                double domVolCorrection = rhodS * domVol.IntVolBond(tGrid[j-1],tGrid[j],T);
-                double forVolCorrection = rhofS * forVol.IntVolBond(tGrid[j-1], tGrid[j], T);
-                double deltaVolCorrection = sigma * (domVolCorrection-forVolCorrection);
+                double deltaVolCorrection = sigma * bondFXCovariance.Integrated(tGrid[j - 1], tGrid[j], T);
 
                 ipl[j] = ipl[j - 1] + deltaVolCorrection;
             }
@@ -363,6 +362,44 @@
         }
         #endregion
     }
+
+    #region Bond-FX covariance
+    /// <summary>
+    /// Covariance of the FX process with the domestic minus the foreign bond volatility, per unit
+    /// of FX volatility. The domestic leg enters with a plus sign, the foreign leg with a minus.
+    /// </summary>
+    internal class BondSpreadFXCovariance
+    {
+        private HWVolatility domVol;
+        private HWVolatility forVol;
+        private double rhodS;
+        private double rhofS;
+
+        public BondSpreadFXCovariance(HWVolatility domVol_, HWVolatility forVol_, double rhodS_, double rhofS_)
+        {
+            domVol  = domVol_;
+            forVol  = forVol_;
+            rhodS   = rhodS_;
+            rhofS   = rhofS_;
+        }
+
+        /// <summary>
+        /// Value at time t for bonds with the given maturity
+        /// </summary>
+        public double Instantaneous(double t, double maturity)
+        {
+            return rhodS * domVol.VolBond(t, maturity) - rhofS * forVol.VolBond(t, maturity);
+        }
+
+        /// <summary>
+        /// Integral from start to end for bonds with the given maturity
+        /// </summary>
+        public double Integrated(double start, double end, double maturity)
+        {
+            return rhodS * domVol.IntVolBond(start, end, maturity) - rhofS * forVol.IntVolBond(start, end, maturity);
+        }
+    }
+    #endregion
 
     #region Integrand
     // Implements the integrand in the integral used to calculate the covariance effect
@@ -371,11 +408,7 @@
         private double[] tGrid;
         private double[] sGrid;
         private double[] ipl;
-        private HWVolatility domVol;
-        private HWVolatility forVol;
-        private double rhodf;
-        private double rhodS;
-        private double rhofS;
+        private BondSpreadFXCovariance bondFXCovariance;
         private double maturity;
         private double ts;
         private double fxVol;
@@ -385,20 +418,12 @@
         public PiterbargIntegrand(
                                     double[] tGrid_,
                                     double[] sGrid_,
-                                    HWVolatility domVol_,
-                                    HWVolatility forVol_,
-                                    double rhodf_,
-                                    double rhodS_,
-                                    double rhofS_
+                                    BondSpreadFXCovariance bondFXCovariance_
             )
         {
             tGrid   = tGrid_.Copy();
             sGrid   = sGrid_.Copy();
-            domVol  = domVol_;
-            forVol  = forVol_;
-            rhodf   = rhodf_;
-            rhodS   = rhodS_;
-            rhofS   = rhofS_;
+            bondFXCovariance = bondFXCovariance_;
         }
 
         /// <summary>
@@ -408,8 +433,8 @@
         public override double Value(double x)
         {
             // x is the integration variable
-            double vBond = rhodS * domVol.VolBond(x, maturity) - rhofS * forVol.VolBond(x, maturity);
-            double vBondIntegrated = rhodS * domVol.IntVolBond(ts, x, maturity) - rhofS * forVol.IntVolBond(ts, x, maturity);
+            double vBond = bondFXCovariance.Instantaneous(x, maturity);
+            double vBondIntegrated = bondFXCovariance.Integrated(ts, x, maturity);
             double volIntegrated = fxVol * (fxVol * (x - ts) + vBondIntegrated);
 
             double lambdaIntEnd = lambdaIntStart + volIntegrated;
